Text entry ignores the numeric keypad. In a numeric-only field, keypad digits are refused outright. In an ordinary text field, keypad digits and the keypad decimal point are refused too, and with debug logging on they are reported as unhandled keycodes. Only the digit row above the letters works. Anyone typing a channel number, a time or a PIN on the keypad, or on a remote that sends keypad codes, sees nothing happen.

Keypad digits should enter the same digit as the matching digit-row key, in both numeric and alphanumeric entry. The keypad decimal point should enter a period in alphanumeric entry. Numeric-only fields should still accept nothing but digits and the editing keys.

ProcessKeystroke is the shared text-entry routine for every control built on this base. It turns a KeyEventArgs into a change to a caller-owned buffer. It chooses its path from the length of e.KeyCode.ToString(). Letter keys have one-character names and take the short branch. Everything else falls into the default branch, which is a big switch on e.KeyCode. That switch has explicit cases for D0 to D9, for the keypad operators Divide, Multiply, Subtract and Add, and for the Oem punctuation keys. It has no case for NumPad0 to NumPad9, whose names are "NumPad0" and so on, or for Decimal. The comment above the operator cases says so: keypad digits have no case and end in the default branch, which refuses them.

Numeric-only mode is refused even earlier. Before the switch there is a guard. With numericOnly set, it rejects any key that is shifted or lies outside the Keys.D0 to Keys.D9 range, unless the key is Back, Escape, Delete or OemClear. NumPad0 to NumPad9 sit well above D9 in the Keys enumeration. So this guard turns them away before the switch is even reached. The numeric field is the place where keypad entry matters most, and it is exactly where keypad entry is blocked first.

Take a numeric-only field whose buffer holds "12" and a press of NumPad5 with no modifiers. The guard sees numericOnly true and a key code above D9, and the key is not one of the editing keys. So retCode is false and the buffer stays "12". In an alphanumeric field holding "ab", the same key gets past the guard, because numericOnly is false. It then reaches the inner default case, which sets retCode to false. With ControlDebugLogging on, it also logs "unhandled keycode: NumPad5". The buffer again stays "ab". A keypad Decimal press behaves the same way in both modes.

I want both gaps closed with one notion of what a digit key is. The guard's existing test, not shifted and between D0 and D9, is really a test for a plain digit-row key. I will put that test in a small private static helper that answers whether a key stands for a digit. The helper will also return true for NumPad0 to NumPad9. The guard then rejects a key when it is not a digit key and not one of the four editing keys. For digit-row keys the helper reproduces the old condition exactly: Shift+D2 is still refused in numeric mode, and an unshifted D2 is still taken. The four editing keys are unaffected, shifted or not, because the inequality tests on them are unchanged.

I considered folding the keypad range into the guard inline, by widening the range test with another pair of comparisons. The guard is already a long boolean with negations mixed in, and adding an OR branch inside it would make the Shift handling hard to read. The digit-row range needs the Shift check, but the keypad range does not. A helper with two plain if statements states that difference directly and leaves the guard readable.

The helper accepts keypad digits regardless of Shift. With NumLock on, Windows usually reports a shifted keypad key as the matching navigation key, such as End or Home, and not as a NumPad code. So a NumPad code that arrives with Shift set is probably rare. If one does arrive, the keypad has no symbol printed on its digits, so the digit is the only sensible reading. This is not like the digit row, where Shift really does mean the symbol above the digit.

In the switch, I will add one case for each keypad digit, each appending its digit, plus a Decimal case that appends a period. I am writing these as separate cases in the same shape as the existing D0 to D9 block, instead of computing the digit arithmetically from the key code. The rest of the switch maps each key to a literal string, and keeping that shape makes the table easy to check by eye against the keys. With no Shift branch these cases are short, so the repetition costs little.

Decimal gets no special treatment in numeric mode. The helper does not count it as a digit, so the guard still refuses it there. This matches what numeric-only means today: digits and editing keys only. The digit-row period key, OemPeriod, is refused in numeric mode in the same way. In alphanumeric mode, Decimal appends "." just as an unshifted OemPeriod does. This fits the existing keypad operator cases, which already map Divide, Multiply, Subtract and Add to their characters.

SMS entry needs some thought. In alphanumeric mode with SmsEntryMode on, WizSMS.processSmsKeyStroke gets the key first, and the function returns early when that call reports true. The SMS handler probably treats digit keys as multi-tap letter keys, and it may well cover keypad digits already. If it claims a keypad digit, nothing about that path changes. If it does not, the key now falls through to the new cases and is entered as a plain digit, not refused. Numeric mode skips the SMS call entirely, so keypad digits there go straight to the guard and the switch.

With the new lines in place, the earlier examples come out differently. In the numeric field holding "12", NumPad5 passes the guard because the helper reports a digit key. retCode becomes true, and the NumPad5 case makes the buffer "125". In the alphanumeric field holding "ab", NumPad5 gives "ab5" and true, and nothing is logged as unhandled. Decimal on a buffer of "3" in alphanumeric mode gives "3." and true. In numeric mode the same press still leaves "3" and returns false.

For callers, the only observable difference is that these keys now count as consumed. That matters to overrides like WizUiList.OnKeyDown, which use the return value of ProcessKeystroke. A keypad digit that used to come back false, and was probably passed on as unhandled, now comes back true. That is the intended result. No other key changes outcome: the letter branch, the Oem cases, the ignored keys such as Tab and NumLock, and the logging for other unhandled keys all stay as they are.

Several comments become false and must be corrected. The comment above the operator cases claims keypad digits have no case. The comment before the switch explains digit naming only in terms of D0 to D9. The comment on the numeric guard speaks only of unshifted digit keys. The summary of ProcessKeystroke and the file's opening description of text entry should also say that digits come from either the digit row or the keypad, so the behaviour is documented where readers start.

Tests should pin down the boundary in both directions. In numeric mode, each of NumPad0 to NumPad9 should append its digit and return true. Shift+D2 should still return false and leave the buffer untouched. Decimal should return false. In alphanumeric mode with SMS off, NumPad7 on "x" should give "x7", and Decimal on "1" should give "1.". Back on an empty buffer should still return false in both modes. Since ProcessKeystroke is protected, the tests probably have to reach it through a small test subclass or through a text-box control's OnKeyDown.

The helper stays private, so nothing outside the class gains a new dependency. Every existing call to ProcessKeystroke keeps its signature, and callers that pass digit-row keys get exactly what they get today.

@@ -6,6 +6,7 @@
  * Redraws are signalled by a one-shot flag: the constructor, the Visible setter and forceRefresh
  * raise it, and MoreRenderingRequired clears it. ProcessKeystroke applies keystrokes to a
  * caller-owned text buffer, and it can first pass them to the SMS handler when SmsEntryMode is on.
+ * Digits are taken from both the digit row and the numeric keypad, in numeric and alpha entry.
  */
 using System;
 using System.Collections;
@@ -350,7 +351,8 @@
         /// Edits buffer in place for one key and returns true when the key was consumed, or false
         /// when the caller should handle it. The order of checks is: Ctrl or Alt chords are
         /// refused, SMS entry gets the first try in alpha mode, and then the key's name decides the
-        /// branch.
+        /// branch. Numeric keypad digits enter the same digit as the matching digit-row key, and the
+        /// keypad Decimal key enters a period in alpha mode only.
         /// </summary>
         protected bool ProcessKeystroke(ref string buffer, KeyEventArgs e, bool numericOnly)
         {
@@ -387,7 +389,8 @@
             }
 
             // Keys names a letter key by its letter alone, for example "A", while digit-row keys
-            // are named "D0" to "D9", so digits land in the default branch.
+            // are named "D0" to "D9" and keypad digits "NumPad0" to "NumPad9", so all digits land
+            // in the default branch.
             string keyCode = e.KeyCode.ToString();
 
             switch(keyCode.Length)
@@ -421,8 +424,9 @@
                     break;
 
                 default:
-                    // In numeric mode only unshifted digit keys and the editing keys are taken.
-                    if (numericOnly && (e.Shift || e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9) && e.KeyCode != Keys.Back
+                    // In numeric mode only unshifted digit-row keys, numeric keypad digits and the
+                    // editing keys are taken.
+                    if (numericOnly && !IsDigitKey(e) && e.KeyCode != Keys.Back
                         && e.KeyCode != Keys.Escape && e.KeyCode != Keys.Delete && e.KeyCode != Keys.OemClear)
                     {
                         retCode = false;
@@ -448,8 +452,47 @@
                             buffer += " ";
                             break;
 
-                        // Numeric keypad operators; numeric keypad digits have no case here and
-                        // end in the default branch, which refuses them.
+                        //---------------------
+                        // Numeric keypad digits enter their digit whatever the Shift state, since
+                        // the keypad has no symbols printed above its digits.
+                        case Keys.NumPad0:
+                            buffer += "0";
+                            break;
+                        case Keys.NumPad1:
+                            buffer += "1";
+                            break;
+                        case Keys.NumPad2:
+                            buffer += "2";
+                            break;
+                        case Keys.NumPad3:
+                            buffer += "3";
+                            break;
+                        case Keys.NumPad4:
+                            buffer += "4";
+                            break;
+                        case Keys.NumPad5:
+                            buffer += "5";
+                            break;
+                        case Keys.NumPad6:
+                            buffer += "6";
+                            break;
+                        case Keys.NumPad7:
+                            buffer += "7";
+                            break;
+                        case Keys.NumPad8:
+                            buffer += "8";
+                            break;
+                        case Keys.NumPad9:
+                            buffer += "9";
+                            break;
+                        // The keypad decimal point; numeric mode never gets here because the
+                        // check above refuses it there.
+                        case Keys.Decimal:
+                            buffer += ".";
+                            break;
+                        //---------------------
+
+                        // Numeric keypad operators.
                         case Keys.Divide:
                             buffer += "/";
                             break;
@@ -625,6 +668,19 @@
                 WizInfo.LogMessage("AWizUiControl", "processKeyStroke()", "END:   buffer- " + buffer);
             return retCode;
 
+        }
+
+        /// <summary>
+        /// Returns true when the key stands for a digit: an unshifted digit-row key (a shifted one
+        /// gives the symbol above it instead) or any numeric keypad digit, shifted or not.
+        /// </summary>
+        private static bool IsDigitKey(KeyEventArgs e)
+        {
+            if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                return true;
+            if (!e.Shift && e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                return true;
+            return false;
         }
 
         /// <summary>
